Subclasses can only give a client factory values beyond the client id by supplying a renderer that writes raw script, leading comma included. The companion configuration class can only seed div attributes.

Subclasses and configuration classes should be able to set named, typed options per factory, and subclasses should be able to withdraw them. Options should arrive as one object, the last argument after any renderer output, in the order first set. Strings, characters, booleans, numbers, enum names, null, lists and dictionaries must become correct script whatever the server culture; other types should be refused when set. Factories without options must render exactly as today.

The initialization script is built from very little. For each registered factory it writes the name, an opening parenthesis and the quoted client id, then lets an optional FactoryParameterRenderer write whatever it likes, then closes the call. The comment there spells out the contract: a renderer must write its own leading comma. So the only way to send a page size or a caption to the client is to write script by hand into an HtmlTextWriter.

That is awkward in two ways. Every subclass with a parameter has to repeat the comma, the quoting and the number formatting. And a factory name is stored once with a single renderer, so a class further down the hierarchy cannot contribute one more value: its later registration under the same name is ignored. The renderer is all or nothing.

The companion configuration class has the same gap from the other side. Its SetAttribute puts a string into the control's attributes, and that collection is what becomes attributes on the div. A setting meant only for the client factory has no route of its own, and it loses its type on the way because attributes are strings.

I want options to be data instead of written script. SetFactoryOption takes the factory name, an option name and an object, and the control turns everything set for one factory into a single object literal. One object is better than more positional arguments here, because independent classes can each add a name without agreeing on positions, and the client code can ignore names it does not know.

The obvious shape would be another RegisterClientFactory overload taking a dictionary. I decide against it. The overload that takes a renderer is already called with a bare null as its third argument, and a dictionary overload beside it makes that null ambiguous, so the call no longer compiles. Any subclass that passes null the same way would probably break too. A separately named method avoids this, and it also allows options to be added one at a time after registration.

Options live in their own OrderedDictionary keyed by factory name, apart from the one that holds renderers. That makes the order of calls irrelevant: a configuration object may set an option before the control registers the factory during init, and it still applies. The cost is that an option for a name that is never registered produces nothing, without complaint. I accept that and state it in the method's comment, since refusing it would force an ordering on the configuration class that it probably cannot honour.

The literal goes after the renderer's output, just before the closing parenthesis. Existing renderers fill the positions right after the client id, and client functions read them by position, so putting the object in front would shift them. Take the name Grid.create, the id g1 and a renderer that writes a comma, a space and true. Today that gives Grid.create("g1", true); and it still does when no option is set. With pageSize set to 20 it becomes Grid.create("g1", true, {"pageSize": 20});. Without a renderer the same option gives Grid.create("g1", {"pageSize": 20});.

For a factory with no options nothing may change, not even a space. The options step therefore writes nothing unless there is at least one entry, and it checks the count as well as null, because withdrawing the last option leaves an empty dictionary behind. DualListBox registers its factory with only a path and a name, and calls RenderFactoryInitialization from its own Render, so its output stays as it is and it can use options without further work.

Values become script text at the moment they are set. The alternative is to keep the objects and convert during rendering, but then an unsupported type fails halfway through writing the page, far from the code that supplied it. Converting early puts the ArgumentException on the offending call, and because conversion comes before anything is stored, a refused value leaves the earlier one in place. The flip side is that a list changed after it was set does not change the output, and the comment says so.

Formatting is where hand-written script most easily goes wrong. A double of 0.5 formatted under a German culture comes out as 0,5, which a script call reads as two arguments. The conversion uses the invariant culture throughout, so the result is 0.5 everywhere. Double and Single use the round-trip format, and the invariant names for the special values, NaN and Infinity, are also valid names in script. Strings and member names go through HttpUtility.JavaScriptStringEncode with quotes added, so a caption containing a quote or a line break reaches the client intact.

Enums need care, because Type.GetTypeCode reports the underlying integer type for them. I test for Enum first and write the member name as a string, which reads better on the client than a number and survives renumbering. A dictionary becomes a nested object and an IList becomes an array, both recursively. I choose IList over IEnumerable on purpose: a NameValueCollection enumerates only its keys, and silently dropping its values is worse than refusing it. Dates are refused as well, since there is no date literal in script and the caller should pick the string form.

Setting an option again replaces its value but keeps its position, which is how OrderedDictionary treats an existing key, so the output order stays predictable. A null value is a real option and writes null, so it cannot double as a way to remove one. RemoveFactoryOption covers the case where a subclass wants the client's own default back, and it does nothing when the option was never set.

On the configuration side a thin SetFactoryOption forwards to the control. For that the control's method has to be protected internal, since the configuration class sits in the same assembly but does not derive from the control. One thing to remember there is that a value read from appSettings is a string, so "20" is written quoted unless the caller parses it first. I leave that to the caller, because guessing types from text would turn a code such as "007" into a number.

Tests should pin the whole text of the call for four cases: neither renderer nor options, renderer only, options only, and both. Beyond that I want a case for 0.5 under a comma-decimal culture, one each for an enum, a nested dictionary and an array, one showing that a replaced option keeps its place, one showing that removing the only option restores the plain call, and one showing that a DateTime is refused by the setting call itself. An option set before its factory is registered deserves a case too, since independence from call order is a promise the comments now make.

@@ -1,14 +1,18 @@
 /*
  * Provides a base server control that renders a div carrying its attribute collection, followed by
- * an inline script that calls each registered client factory with the div's client id. Script file
+ * an inline script that calls each registered client factory with the div's client id, then whatever
+ * the factory's renderer writes, then an object literal of the options set for it. Script file
  * paths are collected while the page builds and are turned into script tags through the page's
  * registration manager at PreRender. A companion configuration class seeds a control's attributes
  * from a defaults collection when it is constructed. Factories and scripts must be registered
  * before PreRender and Render run, or they are left out of the output.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Wraps one control and copies every default attribute onto it in the constructor; subclasses
-    /// override AttributeDefaults to supply those defaults.
+    /// override AttributeDefaults to supply those defaults. Values meant for a client factory
+    /// rather than for the div are passed on with SetFactoryOption.
     /// </summary>
     public class ClientScriptFactoryConfiguration
     {
@@ -59,6 +64,16 @@
         protected virtual void SetAttribute( string key, string value )
         {
             Control.Attributes[key] = value;
+        }
+
+        /// <summary>
+        /// Passes a named option to one of the control's client factories. The factory need not be
+        /// registered yet. A value from GetConfig is a string and is written as one, so parse it
+        /// first when the client expects a number or a boolean.
+        /// </summary>
+        protected virtual void SetFactoryOption( string factoryName, string optionName, object value )
+        {
+            Control.SetFactoryOption( factoryName, optionName, value );
         }
 
         #endregion
@@ -181,19 +196,36 @@
                     FactoryParameterRenderer factoryRenderer = m_factories[factoryName] as FactoryParameterRenderer;
 					// Each call is written as name("clientId" and closed with ");". A renderer's
 					// output goes between the two, so a renderer must write its own leading comma.
-					// For example, name "Grid.create" with id "g1" and no renderer gives
+					// Options set for the factory follow the renderer's output as one object
+					// literal with its own comma, so they are always the last argument.
+					// For example, name "Grid.create" with id "g1", no renderer and no options gives
 					// Grid.create("g1");
 					writer.Write( string.Format( "{0}(\"{1}\"", factoryName, ClientID ) );
                     if (factoryRenderer != null)
                     {
                         factoryRenderer( writer );
                     }
+					RenderFactoryOptions( writer, factoryName );
 					writer.Write( ");" + Environment.NewLine );
 				}
 				writer.RenderEndTag();
 			}
 		}
 		
+		/// <summary>
+		/// Writes a comma and the options of one factory as an object literal. Writes nothing when
+		/// the factory has no options, so its call keeps the plain form.
+		/// </summary>
+		private void RenderFactoryOptions( HtmlTextWriter writer, string factoryName )
+		{
+			OrderedDictionary options = m_factoryOptions[factoryName] as OrderedDictionary;
+			// Removing the last option leaves an empty dictionary behind.
+			if ( options != null && options.Count > 0 )
+			{
+				writer.Write( ", " + ToScriptObject( options ) );
+			}
+		}
+
 		protected virtual void RenderInnerContent( HtmlTextWriter writer )
 		{
 		}
@@ -227,7 +259,8 @@
         /// <summary>
         /// The script is always registered, but a factory name is stored only once. A later call
         /// with the same name and a different renderer is ignored. OrderedDictionary keeps the
-        /// registration order, and the init calls are emitted in that order.
+        /// registration order, and the init calls are emitted in that order. Options are kept apart
+        /// from the renderer, so SetFactoryOption works before and after this call.
         /// </summary>
         protected virtual void RegisterClientFactory( string partialScriptPath, string factoryName, FactoryParameterRenderer renderer )
         {
@@ -239,6 +272,44 @@
         }
 
         /// <summary>
+        /// Sets one named option for a client factory. Option "pageSize" with value 20 on the
+        /// factory "Grid.create" and id "g1" gives Grid.create("g1", {"pageSize": 20});
+        /// Setting an option again replaces its value and keeps its position. Options must be set
+        /// before Render, and those of a factory that is never registered are not written.
+        /// </summary>
+        /// <remarks>
+        /// The value is converted here, not at Render, so an unsupported type throws an
+        /// ArgumentException from this call, and later changes to a list or dictionary passed in
+        /// have no effect. Supported are null, strings, characters, booleans, numbers, enums
+        /// (written by name), lists and dictionaries of these.
+        /// </remarks>
+        protected internal virtual void SetFactoryOption( string factoryName, string optionName, object value )
+        {
+            string literal = ToScriptLiteral( value );
+            OrderedDictionary options = m_factoryOptions[factoryName] as OrderedDictionary;
+            if ( options == null )
+            {
+                options = new OrderedDictionary();
+                m_factoryOptions[factoryName] = options;
+            }
+            options[optionName] = literal;
+        }
+
+        /// <summary>
+        /// Withdraws an option, so that the client factory falls back to its own default. Setting
+        /// the option to null is different, as that writes null. Does nothing when the option has
+        /// not been set.
+        /// </summary>
+        protected virtual void RemoveFactoryOption( string factoryName, string optionName )
+        {
+            OrderedDictionary options = m_factoryOptions[factoryName] as OrderedDictionary;
+            if ( options != null )
+            {
+                options.Remove( optionName );
+            }
+        }
+
+        /// <summary>
         /// Paths are compared after the virtual root is applied, so each resolved script is listed
         /// once.
         /// </summary>
@@ -320,12 +391,107 @@
                 script, Environment.NewLine );
         }
 
+        /// <summary>
+        /// Converts a value to the script text that stands for it, independent of the server
+        /// culture. Throws an ArgumentException for a type that has no script form here.
+        /// </summary>
+        private static string ToScriptLiteral( object value )
+        {
+            if ( value == null )
+            {
+                return "null";
+            }
+            // GetTypeCode reports the underlying integer type for an enum, so test for it first.
+            if ( value is Enum )
+            {
+                return ToScriptString( value.ToString() );
+            }
+            switch ( Type.GetTypeCode( value.GetType() ) )
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return ToScriptString( value.ToString() );
+                case TypeCode.Boolean:
+                    return (bool)value ? "true" : "false";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // The invariant names NaN, Infinity and -Infinity are valid script as well.
+                    return ( (IFormattable)value ).ToString( "R", CultureInfo.InvariantCulture );
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString( value, CultureInfo.InvariantCulture );
+            }
+            IDictionary dictionary = value as IDictionary;
+            if ( dictionary != null )
+            {
+                OrderedDictionary members = new OrderedDictionary();
+                foreach ( DictionaryEntry entry in dictionary )
+                {
+                    string name = Convert.ToString( entry.Key, CultureInfo.InvariantCulture );
+                    members[name] = ToScriptLiteral( entry.Value );
+                }
+                return ToScriptObject( members );
+            }
+            // IList rather than IEnumerable: a NameValueCollection enumerates only its keys, and
+            // its values would be lost without notice.
+            IList list = value as IList;
+            if ( list != null )
+            {
+                StringBuilder items = new StringBuilder( "[" );
+                foreach ( object item in list )
+                {
+                    if ( items.Length > 1 )
+                    {
+                        items.Append( ", " );
+                    }
+                    items.Append( ToScriptLiteral( item ) );
+                }
+                return items.Append( "]" ).ToString();
+            }
+            throw new ArgumentException( String.Format(
+                "A value of type {0} cannot be passed as a client factory option.",
+                value.GetType().FullName ), "value" );
+        }
+
+        /// <summary>
+        /// Joins members whose values are already script text into an object literal.
+        /// </summary>
+        private static string ToScriptObject( OrderedDictionary members )
+        {
+            StringBuilder text = new StringBuilder( "{" );
+            foreach ( DictionaryEntry member in members )
+            {
+                if ( text.Length > 1 )
+                {
+                    text.Append( ", " );
+                }
+                text.Append( ToScriptString( (string)member.Key ) );
+                text.Append( ": " );
+                text.Append( (string)member.Value );
+            }
+            return text.Append( "}" ).ToString();
+        }
+
+        private static string ToScriptString( string value )
+        {
+            return HttpUtility.JavaScriptStringEncode( value, true );
+        }
+
         #endregion
 
         #region Fields
 
         private AttributeCollection m_attributes = new AttributeCollection( new StateBag() );
         private OrderedDictionary m_factories = new OrderedDictionary();
+        // Factory name to an OrderedDictionary of option name to script text.
+        private OrderedDictionary m_factoryOptions = new OrderedDictionary();
         private StringCollection m_scripts = new StringCollection();
         private RegistrationManager m_registration = null;
         private ClientStringsManager m_clientStrings = null;
